When the reinforcement countdown on the learning dashboard runs out while the screen is open, the timer goes to zero and nothing else happens. The widgets keep offering items from a window that has closed, and the date can still be yesterday's. The dashboard should move to the current day and reload by itself at that point, with the usual loading state. If the user is in the middle of starting scheduled items, the reload should wait until that finishes, or be dropped if the screen is left first. A window that had already closed when its countdown began must not trigger reloads.

The countdown is a display and nothing more today. StartTimer builds the sequence from end, moves it to the UI scheduler and subscribes with Update alone, so the only thing a tick can do is feed that one method. No completion handler is supplied, which means the moment the window closes has no consequence outside the timer. The file's opening comment agrees: it names Refresh, the restart in OnStart and configuration messages as the ways into RunRefresh, and the end of the window is not among them.

That matters because the dashboard is a snapshot for one tenant and one day. Once the reinforcement window is over, the scheduled items on screen belong to something that has ended. A user who leaves the screen open sees a zero timer beside content that still looks current, and has to know to pull a refresh. The timer already knows exactly when the content goes stale, so it is the natural source for the signal.

I want the timer to announce the end and the view model to decide what to do about it. TimeLeftTimer therefore gets an Elapsed event, and the constructor subscribes to it next to where the sessions widget is created. The timer stays ignorant of fetching. Watching Value for a zero text from the view model would need less code in the timer, but it would tie the refresh to a display format and could not tell a countdown that ran out from one that never had any time on it.

That last distinction is the dangerous part. A refresh probably hands the timer a new end through Set, which restarts the subscription when the timer is running. If the server still returns the window that just closed, the new sequence finishes at once. Raising the event on every completion would then start another fetch, which would set the same end again, and the screen would loop against the server. So StartTimer records whether end is later than DateTime.UtcNow when counting begins, and only a countdown that had time left raises Elapsed on completion.

Take an end of 18:00 UTC with the countdown started at 17:57:30. Under the present lines, the tick that finds no time left passes zero to Update and the story ends there. Under the new lines ahead is true, so the completion that follows raises Elapsed and one refresh starts. If that refresh brings back 18:00 again at 18:00:31, the comparison is false, Update still shows zero, and no further fetch follows. If it brings a later end, ahead is true again and the next closing is handled the same way.

I keep that flag as a local captured by the completion callback instead of a field. Each subscription then carries its own answer, and neither Set nor Stop has to remember to reset anything. It also covers a stored end that passes while the screen is stopped: starting again compares against the clock afresh, gets false, and leaves the work to the refresh that the start already performs. The default end before any snapshot arrives is far in the past, so it stays quiet too.

The day needs care as well. A window may well close at midnight, and a fetch that still carries the old date would just return yesterday's dashboard. The handler therefore calls SetDate with DateTime.Today before anything else. SetDate does its work only when the value differs, so a window that closes at 18:00 leaves the date text alone, while one that closes at midnight moves it to the new day.

Then there is the user who is in the middle of taking scheduled items. RefreshBusyState sets Busy from the running state of the take operations, and replacing the widgets' content underneath one of them is a poor moment to reload. When Busy is true the handler only marks windowRefreshPending, and RefreshBusyState starts the held refresh once none of the operations is running. For example, if the window closes while questions are being taken, Busy is true and nothing is fetched; when that operation leaves Running, Busy becomes false and the fetch begins.

A held refresh must not outlive the screen. Taking items probably navigates away, so OnStop can arrive before the operation finishes. OnStop therefore clears the mark, and a later change to Busy finds nothing to do. Dropping it is safe because a restart refreshes in its own right, and the date has already been moved by then. I set the date before checking Busy for precisely that reason.

For the fetch itself I go through RunRefresh with silent set to false, so the widgets show their loading state. The content is known to be out of date here, and a silent reload would leave the closed items looking usable until the answer arrives. Overlapping callers share a fetch in flight, so a manual refresh at the same instant does not double the traffic. ObserveFailure is the existing home for a background task nobody awaits; it keeps a failed reload quiet, and there is no retry, so the user can still refresh by hand.

Some limits I accept. The timer probably checks the clock about once a minute, so the reload can come up to a minute after the window closes, which suits a display in hours and minutes. A device clock that runs ahead of the server may fetch early, receive the same end, and then stay put. UserDashboardFragment uses PlanTrack and the ActivityMode values, and neither of those changes; Elapsed is internal, so the public surface stays as it is.

Tests should pin down that a countdown with time left produces exactly one fetch when it ends, that an end already in the past produces none, and that getting the same closed window back does not start a second. They should also check that the request carries the new day after midnight, that a closing during a take operation fetches only after the operation ends, and that stopping the screen in between leaves no fetch behind.

@@ -4,8 +4,10 @@
  * a sessions widget, the available modes, a plan progress tracker and a countdown timer. Load runs
  * the first fetch once and restores the mode last chosen for this tenant from settings. Later
  * fetches go through RunRefresh, which callers share while one is in flight; it is reached from
- * Refresh, from each restart in OnStart, and from configuration messages received between OnStart
- * and OnStop. Busy is derived from the running state of the six take-scheduled-items operations.
+ * Refresh, from each restart in OnStart, from configuration messages received between OnStart and
+ * OnStop, and from the countdown reaching the end of the reinforcement window. That last refresh
+ * waits while Busy, which is derived from the running state of the six take-scheduled-items
+ * operations.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +54,11 @@
         /// </summary>
         private Task refreshing;
         private bool busy;
+        /// <summary>
+        /// Set when the reinforcement window closes while a take operation is running. The refresh
+        /// then waits until Busy turns false, or is dropped in OnStop.
+        /// </summary>
+        private bool windowRefreshPending;
         private readonly TimeLeftTimer timer = new TimeLeftTimer();
         /// <summary>
         /// The six Activities instances live as long as the view model and are reused on every
@@ -125,6 +132,9 @@
 
             sessions = new SessionsWidget(Lifecyle, navigation, api);
 
+            // The timer only runs between OnStart and OnStop, so this fires only on a started screen.
+            timer.Elapsed += (sender, args) => OnWindowElapsed();
+
             // Sets the date before Load exists, so the first fetch always has a concrete day.
             SetDate(DateTime.Today);
 
@@ -255,6 +265,36 @@
         {
             messenger.UnregisterAll(this);
             timer.Stop();
+            // The next start refreshes anyway, so a refresh still waiting for Busy is dropped.
+            windowRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Runs when the countdown reaches the end of the reinforcement window. The content on
+        /// screen belongs to a closed window from then on, so a new snapshot is needed.
+        /// </summary>
+        private void OnWindowElapsed()
+        {
+            // The window may close at midnight, so the day is re-read before fetching. This happens
+            // even when the fetch has to wait, so any refresh in between asks for the right day.
+            SetDate(DateTime.Today);
+
+            // Content is not replaced under a running take operation. RefreshBusyState picks the
+            // refresh up once the operation ends.
+            if (Busy)
+            {
+                windowRefreshPending = true;
+                return;
+            }
+
+            RefreshAfterWindow();
+        }
+
+        private void RefreshAfterWindow()
+        {
+            windowRefreshPending = false;
+            // Visible refresh, because the items shown are known to be out of date.
+            ObserveFailure(RunRefresh(false, CancellationToken.None));
         }
 
         private void SetDate(DateTime value)
@@ -582,6 +622,10 @@
                    || cardsReinforcement.TakeScheduledItems.State == AsyncOperationState.Running
                    || cards.TakeScheduledItems.State == AsyncOperationState.Running
                    || questions.TakeScheduledItems.State == AsyncOperationState.Running;
+
+            // The window closed during the operation, so its refresh was held back until now.
+            if (!Busy && windowRefreshPending)
+                RefreshAfterWindow();
         }
 
         private void ShowStudyPlanDay(StudyPlanDayLink link)
@@ -847,6 +891,12 @@
             private IDisposable timer;
             private bool started;
 
+            /// <summary>
+            /// Raised on the UI scheduler when a countdown that had time left reaches its end. An
+            /// end that has already passed when counting begins shows zero without raising it.
+            /// </summary>
+            internal event EventHandler Elapsed;
+
             public string Value
             {
                 get => value;
@@ -882,11 +932,19 @@
 
             private IDisposable StartTimer()
             {
+                // A passed end completes at once. Raising Elapsed for it would make a listener that
+                // refetches and gets the same end back loop forever.
+                var ahead = end > DateTime.UtcNow;
+
                 // Ticks are moved to the UI scheduler before Value changes, so property change
-                // notifications are raised there.
+                // notifications and Elapsed are raised there.
                 return Timer(end)
                     .ObserveOn(Schedulers.UI)
-                    .Subscribe(Update);
+                    .Subscribe(Update, () =>
+                    {
+                        if (ahead)
+                            Elapsed?.Invoke(this, EventArgs.Empty);
+                    });
             }
 
             private void Update(TimeSpan timeLeft)
